The "file too large" dialogs open without being tied to any of the application's windows. If the application is not in the foreground when one appears, for instance because the file was dropped in from another program, the dialog can end up behind the main window, which then looks frozen because a modal dialog is waiting. Each of the five dialogs should belong to the application window the user is working in, or to the main window if none is active, and stay above it. Where no usable window exists, dialogs should open as they do today. The returned answers must not change.

Each of the five Show methods creates a view model, passes it to a view factory and calls ShowDialog directly on the result. Nothing between the factory call and ShowDialog says which window the dialog belongs to. Unless a view assigns its own owner while it is being built, its Owner is null at the moment it is shown.

With an active application window this tends to go unnoticed, because a modal dialog normally opens on top of whatever was active. The weak case is when no window of the application is active. File size checks invite exactly that: the user drags a document out of a file manager, that program keeps the focus, and the dialog opens with no tie to the main window. The main window can then cover it while refusing input, and the user has no hint that a question is waiting behind it.

The platform already has the right concept. A WPF window with Owner set stays above its owner and is minimised and restored together with it. So the need is to pick a sensible owner and assign it before ShowDialog runs. This does not pull the application in front of other programs, and I do not want it to; it only ensures that whoever returns to the main window finds the dialog on top of it.

The other route would be to let callers hand in a window. The methods take no arguments and fulfil an interface from the view model side, so a window parameter would drag a view type into that layer. Repeating the owner logic in all five methods is no better, since they would drift apart. One private helper that takes the dialog, settles its owner and shows it keeps every method at create, show, read. The helper accepts a Window, so all five view classes have to derive from the WPF Window; their use of ShowDialog makes that very probable, and the compiler will confirm it.

For the choice itself I take the active window first and the main window second. An active secondary window is where the user is working, so the dialog belongs there. The main window is the fallback for the drag case, when nothing is active. I do not fall back to any other visible window, because a small notification window could then become the owner and take the dialog down with it when it closes.

Several states make a window unfit. Assigning an owner that has never been shown throws, so the window has to be visible. A main window hidden by the application is excluded by the same test. A minimised owner would risk keeping the dialog out of sight, which is the very problem I am trying to remove, so minimised windows are passed over as well. The dialog must also be excluded from its own candidates: WPF registers a window with the application on construction and makes the first one created the main window, and a window cannot own itself.

There are two situations in which I should not look for an owner at all. Application.Current can be null, for example in a test host, and the application's window list may only be read on the application's own thread. If either applies, the candidate sequence is empty, Owner stays null, and the dialog opens as it does now. An owner a view has already set for itself is respected, because the helper only assigns one when Owner is still null.

Take a visible main window in its normal state while another program has the focus, and a call to ShowPdfForFree. Under the present lines the dialog is shown with Owner null. Under the new ones the main window passes the visibility and state checks, is not active but matches MainWindow, and is the only candidate, so it becomes the owner. If a second application window is active at the same time, both qualify, the descending order on IsActive puts the active one first, and that one owns the dialog. If the main window is minimised and nothing else is active, there is no candidate and Owner remains null, as today.

The answers are untouched. Four methods still return viewModel.Answer after the blocking call has come back, and ShowGenericForPro still returns FileTooLargeAnswer.Cancel. One consequence is worth knowing: closing an owner closes its owned windows, so if code closes the owner while the dialog is up, the dialog goes too and the caller gets whatever the view model holds at that point. That seems better than a dialog outliving the window it was about.

I leave WindowStartupLocation alone. A view that asks to be centred on its owner now has one to centre on, and a view with another placement keeps it. Whether any of the five should be centred differently is a matter for the views themselves. The opening comment of the file describes the steps of a call, so it should also mention the owner.

Tests need an STA thread with a running Application. They should pin down that the active window is preferred, that a visible but inactive main window is used otherwise, that hidden and minimised windows are skipped, and that an owner already assigned survives. One more case should show a dialog with no Application present and check that it opens without an exception and that the answer comes back unchanged.

@@ -5,10 +5,17 @@
  * window closes, and the answer is read back from the view model. Because factories are injected
  * rather than instances, every call gets a new window and view model, so no state carries over
  * between calls.
+ *
+ * Before it is shown, each window is given an owner: the application window the user is working in,
+ * or else the main window. That keeps the dialog above the window it blocks, even when another
+ * program has the focus at that moment.
  */
 namespace DeepL.Views.DocumentTranslation.FileSize;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using ViewModels.DocumentTranslation.Display.FileSize;
 using ViewModels.DocumentTranslation.FileSize;
 
@@ -67,28 +74,28 @@
     public FileTooLargeAnswer ShowPdfForFree()
     {
         var viewModel = pdfFreeViewModelFactory();
-        pdfFreeViewFactory(viewModel).ShowDialog();
+        ShowOwned(pdfFreeViewFactory(viewModel));
         return viewModel.Answer;
     }
 
     public FileTooLargeAnswer ShowPdfForPro()
     {
         var viewModel = pdfProViewModelFactory();
-        pdfProViewFactory(viewModel).ShowDialog();
+        ShowOwned(pdfProViewFactory(viewModel));
         return viewModel.Answer;
     }
 
     public FileTooLargeAnswer ShowGenericForFree()
     {
         var viewModel = genericFreeViewModelFactory();
-        genericFreeViewFactory(viewModel).ShowDialog();
+        ShowOwned(genericFreeViewFactory(viewModel));
         return viewModel.Answer;
     }
 
     public FileTooLargeAnswer ShowGenericForPro()
     {
         var viewModel = genericProViewModelFactory();
-        genericProViewFactory(viewModel).ShowDialog();
+        ShowOwned(genericProViewFactory(viewModel));
         // This variant always reports Cancel to the caller; its view model is only handed to the
         // window and its Answer is not read.
         return FileTooLargeAnswer.Cancel;
@@ -98,7 +105,51 @@
     {
         // Same create, show and read sequence as the other methods, for the upgrade prompt.
         var viewModel = upgradeViewModelFactory();
-        upgradeViewFactory(viewModel).ShowDialog();
+        ShowOwned(upgradeViewFactory(viewModel));
         return viewModel.Answer;
     }
+
+    /// <summary>
+    /// Shows the dialog and blocks until it closes. An owner the view has already chosen is kept;
+    /// without a suitable window the dialog opens unowned.
+    /// </summary>
+    private static void ShowOwned(Window dialog)
+    {
+        if (dialog.Owner == null)
+        {
+            dialog.Owner = FindOwners(dialog).FirstOrDefault();
+        }
+
+        dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Returns the windows that may own the dialog, best choice first: the active window, then the
+    /// main window. The dialog itself is left out because it is already listed by the application.
+    /// </summary>
+    private static IEnumerable<Window> FindOwners(Window dialog)
+    {
+        var application = Application.Current;
+
+        // The window list may only be read on the application's own thread.
+        if (application == null || !application.Dispatcher.CheckAccess())
+        {
+            return Enumerable.Empty<Window>();
+        }
+
+        return application.Windows
+            .OfType<Window>()
+            .Where(window => window != dialog && CanOwnDialog(window))
+            .Where(window => window.IsActive || window == application.MainWindow)
+            .OrderByDescending(window => window.IsActive);
+    }
+
+    /// <summary>
+    /// A window that was never shown is rejected as owner by WPF, and a hidden or minimized one
+    /// could keep the dialog out of sight.
+    /// </summary>
+    private static bool CanOwnDialog(Window window)
+    {
+        return window.IsVisible && window.WindowState != WindowState.Minimized;
+    }
 }
